The software interface check on a channel does more work than its answer needs. It builds a set even when no endpoint declares any interface or when the channel has a single endpoint, it can enumerate the same list twice, and it goes on reading every remaining endpoint after a mismatch is already certain. The check runs per process, so large diagrams pay for this repeatedly. Make it do only the work required to decide each channel. Which processes get the error must stay exactly as it is now, including channels where nobody declares an interface.

The loop in CheckCore walks every endpoint of port.Channel and does the same work for each. It calls processInterfaces.Any() to maintain doProcessesHaveInterfaces, then either seeds commonInterfaces from the list or intersects the set with it. Only after the last endpoint does it combine the flag with !commonInterfaces.Any() to decide whether to report. The result is right, but the cost does not depend on how early the answer is known.

Three kinds of waste follow from this. A HashSet is allocated for every channel that has an endpoint, even if there is nothing to compare. The first endpoint's list is enumerated by Any() and again by the set constructor, and a later list is enumerated by Any() and usually again by IntersectWith. Finally, nothing leaves the loop early. CheckCore runs per process, and the class is registered as an ErrorDetector for ConnectorKind, so the cost probably recurs for each connector in a diagram.

The early exit rests on a simple property: intersection only shrinks the set. Once some endpoint has listed an interface and the common set is empty, no later endpoint can bring a common interface back, so the error is certain. An empty set alone is not enough, though. If every endpoint so far listed nothing, the channel still passes unless a later one lists something. The loop therefore has to keep these two meanings of an empty set apart.

I can do that without doProcessesHaveInterfaces. If the loop stops at the first mismatch, then an empty commonInterfaces at the start of a later iteration can only mean that all earlier lists were empty. In that state the only question is whether processInterfaces.Any() is true, and if it is, the channel is mismatched. If the set is not empty, I intersect and check whether Count has become 0. Each list is then enumerated at most once, and a single isMismatched flag carries the outcome to the if after the loop.

To avoid needless sets, I keep the first list in firstInterfaces and create the set only when a different list instance turns up. A lone endpoint has nothing to conflict with, so its list is never enumerated. When a later endpoint returns the same instance as the first, it can be skipped, because the common set is always a subset of the first list and intersecting with that list again changes nothing. GetInterfaces probably returns the shared Enumerable.Empty<string>() instance for endpoints that declare nothing, so a channel with no declarations at all would need no set. If it returned separate empty lists instead, the result would still be correct and would only cost one small set.

Two examples show the difference. For three endpoints listing {A}, {B} and {C}, the present lines seed {A}, intersect it to empty, read the third list anyway and then report the error. The new lines remember {A}, seed the set from it at the second endpoint, see Count reach 0 after intersecting with {B}, and break without touching {C}. The error is the same. For {A, B} and {B, C}, both versions end with {B} and report nothing.

The mixed case needs care in both orders. With {A} followed by an empty list, intersecting empties the set and isMismatched becomes true. With an empty list followed by {A}, the set is seeded empty and Any() on the second list returns true, so that is a mismatch too. The present code also reports both, since the flag is set and the set is empty. A channel with no endpoints never enters the loop, so isMismatched stays false and it passes, as it does today.

I considered remembering the result per channel, because several processes on one channel probably repeat the same comparison. The detector is registered as one instance, so such a cache would outlive a single check and would need invalidating whenever a declaration or connection changes. Keeping the work local to the call avoids that. One small difference is that a null list, which today makes Any() throw, might no longer be noticed; I do not expect a stored value to be null.

Tests should pin the outcome for no endpoints, one endpoint, all lists empty, an empty list before and after a non-empty one, overlapping lists and disjoint lists. A case with two equal but separate list instances is worth adding, so that the reference shortcut is not mistaken for the comparison itself. For the early exit, a third endpoint whose list records whether it is enumerated would show that the loop stops after {A} and {B}. The comments that describe the flag and the intersection also have to follow the new flow.

@@ -1,7 +1,7 @@
 /*
  * Reports an error on a process when the endpoints of the channel at its first connector port
- * share no software interface. Each endpoint's list is read from its parent process, and the lists
- * are intersected one after another.
+ * share no software interface. An endpoint's list is read from its parent process, and the lists
+ * are intersected one after another until a mismatch is certain or no endpoint is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +24,28 @@
             {
                 if (port.Channel != null)
                 {
-                    // Records whether any endpoint listed interfaces, so a channel where no
-                    // endpoint declares any passes.
-                    bool doProcessesHaveInterfaces = false;
+                    // Becomes true only when at least one endpoint listed interfaces and none is
+                    // common, so a channel where no endpoint declares any passes.
+                    bool isMismatched = false;
+                    IEnumerable<string> firstInterfaces = null;
                     HashSet<string> commonInterfaces = null;
                     foreach (var endpoint in port.Channel.Endpoints)
                     {
                         var processInterfaces = GetInterfaces(endpoint);
 
-                        if (processInterfaces.Any())
+                        if (firstInterfaces == null)
                         {
-                            doProcessesHaveInterfaces = true;
+                            // A lone endpoint has nothing to conflict with, so its list is only
+                            // remembered until there is another one to compare it with.
+                            firstInterfaces = processInterfaces;
+                            continue;
+                        }
+
+                        if (ReferenceEquals(processInterfaces, firstInterfaces))
+                        {
+                            // The common interfaces are always a subset of the first list, so the
+                            // same list cannot narrow them.
+                            continue;
                         }
 
                         if (commonInterfaces == null)
@@ -42,19 +53,32 @@
                             // The first endpoint seeds the set and each later endpoint narrows it;
                             // for lists {A, B} and {B, C} the set ends as {B} and no error is
                             // raised.
-                            commonInterfaces = new HashSet<string>(processInterfaces);
+                            commonInterfaces = new HashSet<string>(firstInterfaces);
+                        }
+
+                        if (commonInterfaces.Count == 0)
+                        {
+                            // A mismatch ends the loop, so an empty set here means that every
+                            // earlier endpoint listed nothing.
+                            isMismatched = processInterfaces.Any();
                         }
                         else
                         {
                             // An endpoint with no interfaces empties the set, so {A} paired with
                             // an empty list fails.
                             commonInterfaces.IntersectWith(processInterfaces);
+                            isMismatched = commonInterfaces.Count == 0;
+                        }
+
+                        if (isMismatched)
+                        {
+                            // Later endpoints can only narrow the set, never refill it.
+                            break;
                         }
                     }
 
-                    // With no endpoints the set stays null, but the flag is then false, so the
-                    // second operand is never evaluated.
-                    if (doProcessesHaveInterfaces && !commonInterfaces.Any())
+                    // With no endpoints the loop never runs and the flag stays false.
+                    if (isMismatched)
                     {
                         reporter.SetErrorOnResource(
                             process,
